The free-text queries and the delete-by-condition call for room notifications can silently act on a different condition from the one they were given. Where, select and order-by text that is longer than its procedure parameter is cut off without any error, and what is left may still be valid SQL that matches other rows. For a delete, that means losing the wrong notifications. Text that does not fit should be refused with an ArgumentException naming the parameter, before any procedure runs. Text that fits, null text, and text that is only over the limit because of trailing white space must keep working as today.

The delete by condition, the filtered select and the select with chosen columns all take text from the caller and hand it to a stored procedure through NVarChar parameters with a fixed size: 500 characters for @WhereCondition and @SelectCondition, 250 for @OrderByExpression. The value is assigned straight to the parameter, and nothing compares its length with the declared size. The comment in the delete path even says the text is passed whole, which holds only while it fits.

The cause lies in how SqlParameter treats Size. For a string value, an explicit size is an upper bound, and the provider sends only that many characters. It neither throws nor warns, so the caller has no sign that the procedure received something shorter. Often the cut lands in the middle of a token or an open bracket and the server rejects the statement, which is at least loud. The harmful case is a cut that leaves valid SQL behind.

Such a case is easy to build. Take a condition of 501 characters whose last part is RoomID=12. With the present code the procedure receives the first 500 characters, so the text now ends in RoomID=1. That is a perfectly good condition for another room. PR_RoomNotify_Delete_Where would then presumably delete that room's matching notifications, and the call would look like any other successful delete. With the check in place the same text measures 501 against a limit of 500, and an ArgumentException leaves the method before SqlHelper.ExecuteProc is reached. A short condition such as RoomID=5 is 8 characters long and goes through exactly as it does now.

The obvious alternative is to declare larger parameters here. I don't trust that on its own, because the procedures probably declare the same lengths on their side, and SQL Server also shortens an over-long argument silently when it binds it to a shorter procedure parameter. Raising the number in this class would then only move the cut to the server. Widening both sides is a database change that can't be made from this class, and it would still need a limit somewhere.

Reporting the problem through a return value doesn't work well either. The two select paths return tables, and an empty table would say that nothing matches, which is a different and misleading answer. For the delete, a false result would be hard to tell apart from a procedure that failed for some other reason. An exception fits all three paths, and ArgumentException says what is wrong: the text handed in can't be used.

There are six such parameters across the three methods, so I want one private helper that takes the name, the size and the text, checks the length and returns the finished SqlParameter. The size that is checked and the size that is declared are then the same argument and can't drift apart. It also removes the assignments by index in these methods, since each value sits beside its own name. Names, types, sizes and the order within each array stay as they are.

Trailing white space needs some care. A condition of 498 characters followed by four spaces is 502 long; today the provider drops two of the spaces and the query still means the same thing. Refusing it would break a call that works, so I measure the text without its trailing white space. That gives 498, and the text passes. The value itself is still assigned untouched, so the procedure receives what it receives now. Anything the provider cuts after a passed check can only be white space.

Null is the other input to preserve. The present code assigns a null string directly to Value, and whatever follows from that is not part of this problem. The helper therefore skips the measurement for null and assigns it just the same. An empty string has length zero and passes as well. A text of exactly 500 characters, or 250 for the ordering, must pass too, so the comparison has to be strictly greater than the size.

The message should name the procedure parameter, the limit and the measured length. In the select with three texts the caller could not otherwise tell which one was too long. If more than one is over its limit, the first in array order is reported, which is enough to act on. The class summary should mention the refusal, because it is the one thing callers will notice, and the comment in the delete path has to stop promising that any text arrives whole.

Tests should pin the boundaries for each parameter: exactly at the limit is accepted, one character more throws, and one space more is accepted. For the delete, the important assertion is that no rows are touched when the exception is thrown, ideally with the RoomID=12 example and a notification in room 1 that must survive. One over-long ordering text of 251 characters would confirm that the smaller limit is applied to the right parameter.

@@ -5,7 +5,9 @@
  * SqlHelper.ExecuteProc gives back, while delete and query methods build their own smaller arrays.
  * GetSelect reads one row through a data reader and maps it with GetInfoFromReader, and list
  * queries return DataTables. The caller's where, order-by and select text goes to the procedures
- * as plain string parameters. The class holds no state, so calls need no particular order.
+ * as plain string parameters. Text that is too long for its parameter is refused with an
+ * ArgumentException before any procedure is called, because it would otherwise be cut short
+ * without notice. The class holds no state, so calls need no particular order.
  */
 using System;
 using System.Data;
@@ -82,9 +84,10 @@
 		{
 			string strSql="PR_RoomNotify_Delete_Where";
 			SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500)};
-			// The caller's text is passed whole as @WhereCondition, declared at 500 characters.
-			parameters[0].Value = strSQL;
+					// The caller's text is passed whole as @WhereCondition or, when it is over 500
+					// characters, refused: a shortened condition could delete rows that the caller
+					// never meant.
+					GetTextParameter("@WhereCondition", 500, strSQL)};
 
 			return SqlHelper.ExecuteProc(strSql,parameters);
 		}
@@ -120,10 +123,8 @@
 		{
 			string strSql="PR_RoomNotify_Select_Where";
 			SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-					new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)};
-			parameters[0].Value = strSQL;
-			parameters[1].Value = Orderby;
+					GetTextParameter("@WhereCondition", 500, strSQL),
+					GetTextParameter("@OrderByExpression", 250, Orderby)};
 
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql, parameters);
 		}
@@ -138,12 +139,9 @@
 		{
 			string strSql="PR_RoomNotify_Select_ByValue";
 			SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-					new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)};
-			parameters[0].Value = Selectstr;
-			parameters[1].Value = strSQL;
-			parameters[2].Value = Orderby;
+					GetTextParameter("@SelectCondition", 500, Selectstr),
+					GetTextParameter("@WhereCondition", 500, strSQL),
+					GetTextParameter("@OrderByExpression", 250, Orderby)};
 
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure, strSql, parameters);
 		}
@@ -152,6 +150,32 @@
 
 
 		#region  ExtensionMethod
+		/// <summary>
+		/// 得到一个文本参数 文本超出参数长度时抛出异常
+		/// </summary>
+		/// <param name="name">参数名</param>
+		/// <param name="size">参数长度(字符数)</param>
+		/// <param name="text">文本内容</param>
+		/// <exception cref="ArgumentException">文本长度超过参数长度</exception>
+		private static SqlParameter GetTextParameter(string name, int size, string text)
+		{
+			// SqlParameter cuts a string down to its declared size without any error, and the
+			// remaining text can still be valid SQL that matches other rows.
+			if(text != null)
+			{
+				// Trailing white space isn't counted, since losing it doesn't change the meaning.
+				int length = text.TrimEnd().Length;
+				if(length > size)
+				{
+					throw new ArgumentException(name + " accepts at most " + size + " characters, but the text has " + length + ".");
+				}
+			}
+
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+			parameter.Value = text;
+			return parameter;
+		}
+
 		/// <summary>
 		/// 得到参数数组
 		/// </summary>
